The handler that reacts to a pen's Min or Max changing is hard to follow. It works out the bound that did not change with nullable locals that double as "not found yet" flags, and it does so twice, once per bound, in near-identical branches. The same long control cast is repeated throughout, and the pen's own properties are matched by bare strings that a rename would silently break. Please bring this code into a clearer, more current style, with the lookup of the current limits stated once. Behaviour must stay exactly as it is.

The job of this handler is simple to state: when one bound of a pen changes, take that bound from the pen, take the other from whatever the pen is drawn against now, and pass the pair to SetLimitsY. The present lines hide that. They declare two nullable doubles, Max and Min, both starting at null, and then spend a branch for each property filling them in by stages.

The nullables carry two meanings at once. In the Min branch, Min.HasValue asks whether the pen has a minimum at all, while Max.HasValue asks whether an earlier step has already found the opposite bound. Those are different questions written the same way, and the reader has to work out which is which. The locals also share their names with the pen's own properties, so Max and pen.Max sit side by side in the second branch and mean the same thing there, but not in the first.

The two branches are mirror images. Each looks for pen.ScottPlotSource.YAxis, falls back to the plot's left axis, checks for null, reads one side, and if that yields nothing asks the plot for its overall limits. Only the side that is read differs: axis.Max and limits.Top in one, axis.Min and limits.Bottom in the other. Anyone who changes the fallback rule has to do it twice and keep the copies in step.

What both branches want is one idea: the Y limits this pen is shown with now. I give that idea a private method, GetShownLimitsY, which takes the pen and hands back bottom and top. In overlay mode it uses the pen's axis or the left axis and returns early once it has one. In every other case it falls through to the plot's limits. The early return replaces the flag, because reaching the last lines is itself the proof that no axis supplied the values.

I considered a smaller tidy-up that keeps the two branches and only renames the locals. It would read a little better, but the axis rule would still exist twice, and that duplication is the larger part of the difficulty. I also considered returning a tuple. Two out parameters say the same thing without depending on tuple support in the target framework, which I would otherwise have to check, and a discard at each call shows plainly which side is not needed.

Another tempting form is to fetch the current limits first and write the call once, with the pen's value replacing one side. I decide against that because of the order of events. Today, when the changed bound is null, neither the axis nor the plot is consulted and SetLimitsY is not called. Fetching up front would touch pen.ScottPlotSource even for a cleared bound, and if that source were null it would throw where nothing throws now. So the HasValue test stays on the outside and the lookup happens inside it.

A worked case in overlay mode: the pen's axis runs from 0 to 100 and Min becomes 10. The present lines set Min to 10, read 100 from axis.Max, skip the plot limits because Max now has a value, and call SetLimitsY(10, 100, pen). Under the new lines pen.Min.HasValue is true, GetShownLimitsY gives 0 and 100, the 0 is discarded, and the call is again SetLimitsY(10, 100, pen).

A case for the other side, outside overlay mode: the plot's limits run from -5 to 50 and Max becomes 80. The present lines leave Min null after skipping the overlay step, take -5 from limits.Bottom, and call SetLimitsY(-5, 80, pen). The new lines skip the overlay block inside the method, read -5 and 50 from the same GetLimits call, and use only the -5. The arguments are identical. If Max is cleared to null instead, both forms make no call to SetLimitsY and carry on to the statements that follow, which matters because the handler goes on to deal with the other pens when overlay is off.

There is one small difference inside the lookup: it reads both sides of the axis where the old branches read one. Reading an axis bound should be a plain property get, so I do not expect any effect from it. The null check on the axis stays as well. It looks unlikely that both the pen's axis and the left axis are missing, but the present code allows for it by falling back to the overall limits, and this is not the place to decide otherwise.

The cast of this.Trend to ScottPlot.WPF.WpfPlotBase is the other source of noise. It appears in every fallback and again before Refresh, and it pushes the interesting part of each line far to the right. I put it behind a private property, TrendPlotControl, so the cast is written once. I keep the cast itself rather than dropping it, because how Trend is declared is settled elsewhere and probably in markup. The property evaluates the field on each access, so nothing is held on to that was not held before.

The strings "Min", "Max" and "IsHide" name properties that this code also reads from the pen, so nameof can stand in for them with the same values at compile time. The list in IsTrackedProperty already does this for SequenceNumber, directly below the two entries I touch, so the style is established there. The gain is that renaming a property on Pena then either carries these comparisons along or fails to build, instead of leaving a comparison that never matches. Entries such as "PenColor" and "TagValue" stay as literals, since these lines do not confirm that they are members of Pena, and a wrong guess would not compile.

The opening of the handler uses as followed by a null test. A type pattern says the same in one condition and leaves pen assigned for the rest of the method. A sender that is null or of another type still returns at once. I write it as a negated is expression in parentheses and not with the newer not pattern, because that form needs a later language version and I have no reason to raise the requirement.

The comment above the old block has to move with the logic. Its statement about where the opposite bound comes from belongs on the new method, together with the remark about a pen without an axis of its own. What remains at the call is the rule that only the changed bound comes from the pen, plus the example with 10 and 100, which is still correct. Nothing changes for callers: both new members are private, and SetLimitsY still receives bottom, top and the pen in that order, as it does from the toolbar code. The one thing to confirm by building is that neither new name is already taken in another part of this class.

A test should pin down the arguments that reach SetLimitsY. The useful grid is Min or Max changing, with overlay on or off, and in overlay mode with and without an axis on the pen. Using different numbers for the pen's axis, the left axis and the overall limits would show which source was picked. A cleared bound deserves its own case, expecting no call to SetLimitsY. All of these should give the same results before and after, which is the whole requirement here.

@@ -15,6 +15,11 @@
     public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// The plot control, typed as the ScottPlot base class.
+        /// </summary>
+        private ScottPlot.WPF.WpfPlotBase TrendPlotControl => (ScottPlot.WPF.WpfPlotBase)this.Trend;
+
+        /// <summary>
         /// Returns true for any non-empty name not in the list below. So StylePlottable runs for
         /// most changes but not for limit, value, colour-list and SPC statistic updates. For
         /// example, "IsHide" returns true, so the pen is restyled before it is hidden.
@@ -28,8 +33,8 @@
 
             switch (property)
             {
-                case "Max":
-                case "Min":
+                case nameof(Pena.Max):
+                case nameof(Pena.Min):
                 case nameof(Pena.SequenceNumber):
                 case "PenColor":
                 case "TagValue":
@@ -73,10 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Y limits the pen is shown with now. In overlay mode they come from the pen's
+        /// axis, or from the plot's left axis when the pen has no axis of its own. Otherwise, or
+        /// when there is no axis at all, they are the plot's overall limits.
+        /// </summary>
+        private void GetShownLimitsY(Pena pen, out double bottom, out double top)
+        {
+            if (IsOverlayMode)
+            {
+                IYAxis axis = pen.ScottPlotSource.YAxis ?? TrendPlotControl.Plot.Axes.Left;
+                if (axis != null)
+                {
+                    bottom = axis.Min;
+                    top = axis.Max;
+                    return;
+                }
+            }
+
+            ScottPlot.AxisLimits limits = TrendPlotControl.Plot.Axes.GetLimits();
+            bottom = limits.Bottom;
+            top = limits.Top;
+        }
+
         private void OnPenPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var pen = sender as Pena;
-            if (pen == null)
+            if (!(sender is Pena pen))
             {
                 return;
             }
@@ -86,13 +113,13 @@
                 StylePlottable(pen);
             }
 
-            if (e.PropertyName == "IsHide")
+            if (e.PropertyName == nameof(Pena.IsHide))
             {
                 HidePen(pen, pen.IsHide);
                 return;
             }
 
-            if (e.PropertyName != "Min" && e.PropertyName != "Max")
+            if (e.PropertyName != nameof(Pena.Min) && e.PropertyName != nameof(Pena.Max))
             {
                 return;
             }
@@ -102,55 +129,21 @@
                 return;
             }
 
-            // Only the changed bound comes from the pen. The other comes from the pen's axis in
-            // overlay mode, or otherwise from the plot's overall limits. Example: Min set to 10 in
-            // overlay mode with axis max 100 gives SetLimitsY(10, 100, pen).
-            double? Max = null;
-
-            double? Min = null;
-
-            if (e.PropertyName == "Min")
+            // Only the changed bound comes from the pen. The other is the one the pen is shown
+            // with now. Example: Min set to 10 in overlay mode with axis max 100 gives
+            // SetLimitsY(10, 100, pen).
+            if (e.PropertyName == nameof(Pena.Min))
             {
-                Min = pen.Min;
-                if (Min.HasValue)
+                if (pen.Min.HasValue)
                 {
-                    if (IsOverlayMode)
-                    {
-                        // Falls back to the plot's left axis when the pen has no axis of its own.
-                        IYAxis axis = pen.ScottPlotSource.YAxis ?? ((ScottPlot.WPF.WpfPlotBase)this.Trend).Plot.Axes.Left;
-                        if (axis != null)
-                        {
-                            Max = axis.Max;
-                        }
-                    }
-                    if (!Max.HasValue)
-                    {
-                        ScottPlot.AxisLimits limits = ((ScottPlot.WPF.WpfPlotBase)this.Trend).Plot.Axes.GetLimits();
-                        Max = limits.Top;
-                    }
-                    SetLimitsY(pen.Min.Value, Max.Value, pen);
+                    GetShownLimitsY(pen, out _, out double top);
+                    SetLimitsY(pen.Min.Value, top, pen);
                 }
             }
-            else
+            else if (pen.Max.HasValue)
             {
-                Max = pen.Max;
-                if (Max.HasValue)
-                {
-                    if (IsOverlayMode)
-                    {
-                        IYAxis axis = pen.ScottPlotSource.YAxis ?? ((ScottPlot.WPF.WpfPlotBase)this.Trend).Plot.Axes.Left;
-                        if (axis != null)
-                        {
-                            Min = axis.Min;
-                        }
-                    }
-                    if (!Min.HasValue)
-                    {
-                        ScottPlot.AxisLimits limits = ((ScottPlot.WPF.WpfPlotBase)this.Trend).Plot.Axes.GetLimits();
-                        Min = limits.Bottom;
-                    }
-                    SetLimitsY(Min.Value, pen.Max.Value, pen);
-                }
+                GetShownLimitsY(pen, out double bottom, out _);
+                SetLimitsY(bottom, pen.Max.Value, pen);
             }
 
             // Without overlay, every pen in pens receives this pen's Min and Max, so all pens
@@ -167,7 +160,7 @@
             // The plot is redrawn only while live.
             if (IsLive)
             {
-                ((ScottPlot.WPF.WpfPlotBase)this.Trend).Refresh();
+                TrendPlotControl.Refresh();
             }
         }
     }
